While a migration run waits, the progress window says too little and is sometimes wrong. During the guest OS shutdown wait the message never changes. Before the first migration status arrives, nothing changes either, and afterwards only a bare stage is shown, so an operator cannot tell a slow run from a stuck one. If the migration fails during the shutdown wait, the shutdown row is still marked Complete. Both waits should show the elapsed time and the age of the last migration report, and an unconfirmed shutdown must show as an error with the failure details. Return values stay as they are.

The two waits here are polling loops fed by callbacks. ehDoMigration25 turns each status report into a value in slot 5 of m_iNowOpeProcFlg, and the loops look at that value about five times a second. The operator sees only what the loops pass to SetDetaileMessage, so that is where I look for what is missing.

In ProcessShutdown25, the branch taken when the guest has not answered yet does nothing but sleep 200 ms and break. No text is produced there, so whatever message was set before the loop stays up for the whole wait. A guest that needs ten minutes to stop and a guest that will never stop look the same.

ProcessMigraReal25 is a little better. While slot 5 is 1 and the stage is below EndStage, it writes the stage on every pass. But a long stage gives the same text each time, and nothing says whether reports are still coming in. Its default branch, which covers slot 5 still being 0, only sleeps, so the time before the first report is silent too.

The wrong message is in the shutdown loop's else branch. It is entered for every slot 5 value other than 1, and it says "shutdown process complete!" and gives the row state 2. The callback writes -1 for any result that is neither SUCCESS nor PROCESSING, so a migration that fails while the guest is still running lands there and is presented as a finished shutdown.

What I need first is the moment of the last report, which nothing in the callback records. I keep it in a private field set inside the same lock as the flag, before the switch, so all three outcomes stamp it. Any loop that finds slot 5 at 1 and holds the lock then also finds the time of the report that put it there, so I need no separate reset when a new run starts. The default branch passes DateTime.MinValue explicitly, because there an older timestamp would belong to an earlier run.

The text comes from one small helper that returns a suffix, so both loops word it alike and the existing stage message keeps its beginning. I considered using the row's dtStartTime as the base for the elapsed time, but that ties the text to a display field written in local time. A local start value in UTC, taken just before each loop, is simpler and is unaffected by a daylight saving change. The clock can still be corrected during a wait, so a negative span is shown as zero.

Take a shutdown wait where slot 5 is 1, slot 4 is 0, the stage is "37", the loop began 65 seconds ago and the last report came 3 seconds ago. At present that pass sleeps and says nothing. With the new lines it shows "waiting guest OS shutdown ... Stage = 37 (elapsed 00:01:05, last migration report 00:00:03 ago)" and then sleeps the same 200 ms. If reports dry up, the second figure climbs along with the first, which is the hint the operator lacks.

Now take the failure: slot 5 becomes -1 with error code 5 and the message "timeout" while slot 4 is still 0. Today the operator reads "shutdown process complete!" and the row turns Complete. Under the new lines the text is "[Err] migration process failed : Code=5, Msg=timeout", the row gets state -1 with Error, and the method returns false. The comment I am replacing already says this path returns false, so only the display changes.

One case needs care. The guest may really have shut down, with slot 4 at 2, and the migration may fail before the loop gets to look. Marking the shutdown row Error would then be wrong in the other direction. So the new branch applies only when slot 4 is not 2; otherwise the existing completion path is taken, and the failure is left for the migration step to report. A successful migration, slot 5 at 2, also keeps its present treatment.

The shutdown loop now uses four pieces of the report: flag, status, error code and arrival time. At present it reads the flag and then m_MigraStatus without taking syncHandlert, so a callback in between can pair a flag with a different status. With an error text built from these fields that matters more, and I copy them together under the lock at the top of each pass and decide from the copies. I do not hold the lock across the window calls or the sleep, so a callback is never kept waiting by this loop.

I leave ProcessMigraReal25's own locking alone. The callback's comment says it already takes the same lock while it reads these fields, so it can use the new timestamp directly. Moving its whole loop onto copies would be a larger rearrangement with no effect on what the operator sees. That comment should now mention both readers, since the shutdown wait joins them.

The elapsed figure is per wait, not per run. If ProcessMigraReal25 is called again to resume watching, its count starts at zero again. In the shutdown step it starts when polling starts, so time spent connecting to the guest is not included. I think this is the useful meaning, because the question is how long the present wait has gone on. Hours come from TotalHours, so a wait longer than a day shows 25:00:00 and does not wrap.

Both methods are called from the major migration process, which stores their result in bResult, so signatures and results have to stay put. What that caller can notice is the Error state on the shutdown row after a failed migration. I still have to check that it does not read a Complete shutdown row as a condition for going on. SetDetaileMessage will also now be called on every pass of the shutdown loop and of the default branch, with text that changes each second. The stage branch already calls it on every pass, so it is probably a plain label update, but it is worth confirming that it does not append to a log.

A test should pin the outcomes that are easy to confuse: slot 5 at -1 with slot 4 at 0 gives an Error row and the failure text, slot 5 at -1 with slot 4 at 2 gives Complete, and slot 5 at 2 gives Complete, each returning false. For the suffix, a missing report must read "no migration report yet", and spans of 65 seconds, 25 hours and minus one second should give 00:01:05, 25:00:00 and 00:00:00. Exact seconds in a live loop are not worth asserting, since the pass interval and the lock can shift the display slightly.

@@ -134,10 +134,13 @@
 		/// <param name="Status">結果格納構造体</param>
 		public void ehDoMigration25(uint ErrorCode, MigrationStatus Status)
 		{
-			// ProcessMigraReal25 takes the same lock while it reads these fields, so it never sees
-			// a new flag paired with an old status or error code.
+			// ProcessMigraReal25 and ProcessShutdown25 take the same lock while they read these
+			// fields, so they never see a new flag paired with an old status, error code or time.
 			lock (syncHandlert)
 			{
+				// Every report counts as a sign of life, whatever its result is.
+				m_dtMigraReport25 = DateTime.UtcNow;
+
 				switch (Status.Status)
 				{
 					case VirtResult.SUCCESS:
@@ -161,6 +164,44 @@
 		}
 
 		/// <summary>
+		/// 最後にMigrationの状態通知を受けた時刻(UTC)
+		/// </summary>
+		private DateTime m_dtMigraReport25 = DateTime.MinValue;
+
+		/// <summary>
+		/// 待機時間を hh:mm:ss 形式の文字列にする
+		/// </summary>
+		private static string WaitTimeToString25(TimeSpan tsWait)
+		{
+			// The clock can be set back during a wait, so a negative time is shown as zero.
+			if( tsWait < TimeSpan.Zero){
+				tsWait = TimeSpan.Zero;
+			}
+
+			// TotalHours keeps counting past one day, where Hours would start again at 0.
+			return String.Format("{0:00}:{1:00}:{2:00}", (int)tsWait.TotalHours, tsWait.Minutes, tsWait.Seconds);
+		}
+
+		/// <summary>
+		/// 待機中メッセージの末尾に付ける経過情報を作る
+		/// </summary>
+		/// <param name="dtWaitStart">待機を開始した時刻(UTC)</param>
+		/// <param name="dtReport">最後の状態通知の時刻(UTC)、未受信の場合はDateTime.MinValue</param>
+		private static string MakeWaitSuffix25(DateTime dtWaitStart, DateTime dtReport)
+		{
+			DateTime dtNow = DateTime.UtcNow;
+			string strSuffix = " (elapsed " + WaitTimeToString25(dtNow - dtWaitStart);
+
+			if( DateTime.MinValue == dtReport){
+				strSuffix += ", no migration report yet";
+			} else {
+				strSuffix += ", last migration report " + WaitTimeToString25(dtNow - dtReport) + " ago";
+			}
+
+			return strSuffix + ")";
+		}
+
+		/// <summary>
 		/// OSのシャットダウン
 		/// </summary>
 		private Boolean ProcessShutdown25(ref FormProgressDisplay frmPD, ref List<MigraProgressList> mplst, 
@@ -195,15 +236,30 @@
 				}
 
 				int iStage = -1;
+				DateTime dtWaitStart = DateTime.UtcNow;
 				Boolean boolInRoop = true;
 				while( boolInRoop){
 					System.Windows.Forms.Application.DoEvents();
 
+					// The whole report is copied under the lock, so each pass judges and shows
+					// one report, and the callback never waits for the sleep below.
+					int iMigraFlg;
+					MigrationStatus msReport;
+					uint uiReportCode;
+					DateTime dtReport;
+					lock( syncHandlert)
+					{
+						iMigraFlg = m_iNowOpeProcFlg[5];
+						msReport = m_MigraStatus;
+						uiReportCode = m_uiErrorCode;
+						dtReport = m_dtMigraReport25;
+					}
+
 					// The loop waits only while the migration reports processing (slot 5 is 1).
-					// Any other slot 5 value marks the row Complete and returns false.
-					if( m_iNowOpeProcFlg[5] == 1){
+					// Any other slot 5 value ends the wait and returns false.
+					if( iMigraFlg == 1){
 						// 完了判定
-						iStage =  MigrationStageAtoi(m_MigraStatus.Stage);
+						iStage =  MigrationStageAtoi(msReport.Stage);
 						// MigrationStageAtoi parses the stage text. A value above 37, such as 38,
 						// marks the shutdown row Complete and also leaves with false.
 						if(iStage > 37){
@@ -233,9 +289,23 @@
 								boolInRoop = false;
 								return false;
 							default:
+								frmPD.SetDetaileMessage("waiting guest OS shutdown ... Stage = " +
+									((null == msReport.Stage)?(iStage + ""):(msReport.Stage)) +
+									MakeWaitSuffix25(dtWaitStart, dtReport));
 								System.Threading.Thread.Sleep(200);
 								break;
 						}
+					} else if(( iMigraFlg == -1) && ( m_iNowOpeProcFlg[4] != 2)){
+						// The migration failed before the guest confirmed its shutdown, so the
+						// row must not claim that the shutdown completed.
+						frmPD.SetDetaileMessage("[Err] migration process failed : Code=" + uiReportCode + ", Msg=" + msReport.Message);
+						mplst[lstIndex].iStateID = -1;
+						mplst[lstIndex].strState = MigraProcessState.Error.ToString();
+						mplst[lstIndex].dtEndTime = DateTime.Now;
+						frmPD.SetMigrationList(mplst);
+						boolInRoop = false;
+
+						return false;
 					} else {
 						frmPD.SetDetaileMessage("shutdown process complete!");
 						mplst[lstIndex].iStateID = 2;
@@ -321,6 +391,8 @@
 			}
 
 			int iStage = 0;
+			// The elapsed time covers this call only, so a resumed watch counts from zero again.
+			DateTime dtWaitStart = DateTime.UtcNow;
 			Boolean boolInRoop = true;
 
 			while( boolInRoop){
@@ -355,7 +427,8 @@
 							iStage = MigrationStageAtoi(m_MigraStatus.Stage);
 							if( EndStage > iStage){
 								frmPD.SetDetaileMessage("executing migration process ... Stage = " + 
-									((null == m_MigraStatus.Stage)?(iStage + ""):(m_MigraStatus.Stage)) );
+									((null == m_MigraStatus.Stage)?(iStage + ""):(m_MigraStatus.Stage)) +
+									MakeWaitSuffix25(dtWaitStart, m_dtMigraReport25));
 
 								System.Threading.Thread.Sleep(200);
 							} else {
@@ -372,6 +445,10 @@
 							}
 							break;
 						default:
+							// No report has come for this request yet, so a time kept from an
+							// earlier run is not shown.
+							frmPD.SetDetaileMessage("waiting migration status ..." +
+								MakeWaitSuffix25(dtWaitStart, DateTime.MinValue));
 							System.Threading.Thread.Sleep(200);
 							break;
 					}
